The achievements window reads everyone's progress only the first time it opens. If the player completes an achievement and opens the window again, the cards still show the old status and bars, the total has not moved, and the reward bar and the gift check still work from the old count, so an earned gift is not offered. Every opening should show current card progress, total and reward progress, and offer a gift as soon as one is due. Cards must still be created only once, and the reward bar should settle cleanly when the window is reopened quickly.

The window treats its first load as its only load. loadAchivements wraps everything in a check on the loadAchievement flag: instantiating the cards, writing their texts, setting their bars, counting the granted achievements and writing the total. Once the flag is set, another call does nothing at all. The comment on the flag says so openly: later enables reuse the cards and the count as they were.

Reusing the cards is sensible, because instantiating them again would duplicate the list inside cardContainer. Reusing the numbers is not. Progress in the database is exactly what changes between two openings, and a player who has just finished an achievement is the one most likely to come back and look. The flag guards two different things, and only one of them deserves to happen once.

The stale count also travels further than the cards. The header explains that OnEnable loads before it checks the reward because the reward math reads the count the load produces. On a second opening the load produces nothing new, so the reward check runs against whatever was granted at the first one. That affects the bar, the fraction next to it and the decision to start giveRewardCoroutine.

Take nine granted achievements at the first opening, with no gift handed out yet. With giftEveryXAchievements at 10, the else branch shows 9/10. The player completes a tenth and reopens the window. Under the present lines counterActualAchievements is still 9, the tenth card keeps its old status text, and the bar still says 9/10 with no gift under way. With the count taken again it becomes 10, the card gets the completed label, the first branch shows 10/10 and the coroutine starts.

A case without a gift goes wrong in the same way. Suppose 23 are granted at first and the gifts for them are already given, then a 24th is completed. Today the total keeps starting with 23 and the bar stays at 3/10. Afterwards the total starts with 24 and the bar moves to 4/10, since 24 % 10 is 4.

So I split the work by how often it has to happen. Creating a card, and writing its description, title and number, stays behind the flag in loadAchivements. The status text, the bar limits and value, the completed label, the count and the total move to a separate refreshCards, which loadAchivements calls every time, the first included. The method keeps its name and signature, and OnEnable needs no change because it already calls the load before the reward check.

Simply dropping the flag would be shorter, but then every opening adds another full set of cards to the container unless the old ones are destroyed first. Destroying and rebuilding the list for a few changed numbers is wasteful and would probably lose the scroll position as well. Updating the existing cards in place avoids both.

The counter needs care. It is a field that only ever goes up inside the loop, which is harmless while the loop runs once. Run twice without a reset, nine granted achievements would count as eighteen, the first branch could be taken, and a gift might be given that nobody earned. refreshCards therefore sets it to zero before counting, and the field gets a comment that says it is recounted. That is the single most important detail here, because a mistake in it pays out rewards.

Within the loop I keep the present sequence: status text first, then the bar's maximum, then its value, and only then the granted check that overwrites the status with the completed label. Setting maxValue before value matters because a Slider clamps its value to its range. Writing the status first on every pass also means that a card's text is always derived afresh and never left over from an earlier opening. The loop runs over achivementsCards, since it is the existing cards that are being updated.

The reward bar brings a second, smaller concern. Its animation runs for delayForBarReward, 3.5 seconds, while the gift comes after delayForReward, 3 seconds, and the header says the window is hidden at that point. A quick reopening can therefore start a second tween while the first is still alive. If the first is heading for 10 and the next opening wants 0, both write to the same Slider and the bar jitters between them until the older one ends. A count that can now change between openings makes differing targets more common, so this belongs to the same piece of work.

Both branches of checkAchievementReward write the fraction and start the tween in the same way, differing only in the number. I put that into one showRewardProgress that takes the progress, stops any tween still running on rewardBar with DOKill, and starts the new one with the same duration and ease. The fraction text comes out identical: passing 10 gives 10/10 and passing 3 gives 3/10. DOKill is called without completing the old tween, so the bar carries on from where it stands instead of jumping to the abandoned target first. It comes from the tweening library that already supplies DOValue, so nothing new has to be imported.

Some things I leave alone on purpose. An achievement completed while the window is already open is not picked up until the next opening, or until something calls loadAchivements again; pushing live updates would need a signal from the database and is a separate question. The gift timing and the coroutine's body do not change either. Card titles and descriptions are still written once, which should be fine as long as the game does not switch language while this window exists; that still has to be checked, but it is no different from today.

A test should open the window twice with a change in between. From nine granted to ten, it should find the same number of children in cardContainer, the completed label on the tenth card, a total that starts with 10, a fraction of 10/10 and exactly one gift after the delay. Opening twice with nothing changed should leave the total at 9 and the fraction at 9/10, which catches a forgotten reset. A third case should reopen while the bar is still moving and check that it ends on the value of the latest opening.

@@ -1,6 +1,7 @@
 /*
- * Builds the achievements window's card list once from the game database and counts the granted
- * achievements; each time the window is enabled it refreshes the reward bar. OnEnable calls
+ * Builds the achievements window's card list once from the game database. Each time the window is
+ * enabled it refreshes the progress on the cards, recounts the granted achievements and then
+ * refreshes the reward bar, so progress made since the last opening shows up. OnEnable calls
  * loadAchivements before checkAchievementReward because the reward math reads the count the load
  * produces. When a gift is owed, a coroutine grants it after a delay, advances the saved reward
  * counter in PlayerPrefs and hides the window.
@@ -23,10 +24,13 @@
     public Text totalCount;
     public Slider rewardBar;
     /// <summary>
-    /// Set on the first load, so cards are instantiated and counted only once; later enables reuse
-    /// the cards and the count as they were.
+    /// Set on the first load, so cards are instantiated only once; later enables reuse the cards
+    /// and only refresh what they show.
     /// </summary>
     bool loadAchievement;
+    /// <summary>
+    /// Number of granted achievements, recounted from zero by every refreshCards.
+    /// </summary>
     int counterActualAchievements = 0;
     int giftEveryXAchievements = 10;
     float delayForReward = 3f;
@@ -50,36 +54,48 @@
         if (!loadAchievement)
         {
             loadAchievement = true;
-            // Cards are created in one pass and filled in a second; card i shows database
-            // achievement i, with text keys numbered from 1.
+            // Cards are created once, together with the texts that never change; card i shows
+            // database achievement i, with text keys numbered from 1.
             achivementsCards = new AchivementCard[GameControll.instance.dataBase.achivements.Length];
             for (int i = 0; i < GameControll.instance.dataBase.achivements.Length; i++)
             {
                 Transform achivementCard = Instantiate(achievementCard, cardContainer);
                 achivementsCards[i] = achivementCard.GetComponent<AchivementCard>();
-            }
-
-            for (int i = 0; i < GameControll.instance.dataBase.achivements.Length; i++)
-            {
                 achivementsCards[i].cardDescription.text = GameControll.instance.dataBase.getInGameText("Achivement_" + (i + 1));
                 achivementsCards[i].cardTitle.text = GameControll.instance.dataBase.getInGameText("Achivement_" + (i + 1) + "_t");
-                achivementsCards[i].cardCount.text = string.Empty + GameControll.instance.dataBase.achivementStatus(i);
+                achivementsCards[i].cardID.text = string.Empty + (i + 1);
+            }
+        }
 
-                achivementsCards[i].bar.maxValue = GameControll.instance.dataBase.achivementMaxVal(i);
-                achivementsCards[i].bar.value = GameControll.instance.dataBase.achivementCurrentVal(i);
-                achivementsCards[i].cardID.text = string.Empty + (i + 1);
+        refreshCards();
+    }
 
-                // A granted achievement's status text is replaced by the completed label, and only
-                // granted ones raise the counter.
-                if (GameControll.instance.dataBase.achivementGranted(i))
-                {
-                    achivementsCards[i].cardCount.text = GameControll.instance.dataBase.getGUI_Text("completo");
-                    counterActualAchievements++;
-                }
+    /// <summary>
+    /// Brings status, bars, granted count and total up to date with the database, using the cards
+    /// that already exist.
+    /// </summary>
+    void refreshCards()
+    {
+        // Without this reset, every opening would add the granted achievements again and could
+        // earn gifts that are not owed.
+        counterActualAchievements = 0;
+        for (int i = 0; i < achivementsCards.Length; i++)
+        {
+            achivementsCards[i].cardCount.text = string.Empty + GameControll.instance.dataBase.achivementStatus(i);
+
+            achivementsCards[i].bar.maxValue = GameControll.instance.dataBase.achivementMaxVal(i);
+            achivementsCards[i].bar.value = GameControll.instance.dataBase.achivementCurrentVal(i);
+
+            // A granted achievement's status text is replaced by the completed label, and only
+            // granted ones raise the counter.
+            if (GameControll.instance.dataBase.achivementGranted(i))
+            {
+                achivementsCards[i].cardCount.text = GameControll.instance.dataBase.getGUI_Text("completo");
+                counterActualAchievements++;
             }
+        }
 
-            totalCount.text = string.Empty + counterActualAchievements + "/" + GameControll.instance.dataBase.achivements.Length;
-        }
+        totalCount.text = string.Empty + counterActualAchievements + "/" + GameControll.instance.dataBase.achivements.Length;
     }
 
     [ContextMenu("checkAchievementReward")]
@@ -93,17 +109,24 @@
         rewardBar.maxValue = giftEveryXAchievements;
         if (lastReward < maxAchievementsForReward)
         {
-            rewardCount.text = string.Empty + giftEveryXAchievements + "/" + giftEveryXAchievements;
-            rewardBar.DOValue(giftEveryXAchievements, delayForBarReward).SetEase(Ease.OutBounce);
+            showRewardProgress(giftEveryXAchievements);
             StartCoroutine(giveRewardCoroutine());
         }
         else
         {
             // With nothing owed, the bar shows progress toward the next gift; for example, 23
             // granted shows 3/10.
-            rewardCount.text = string.Empty + (counterActualAchievements % giftEveryXAchievements) + "/" + giftEveryXAchievements;
-            rewardBar.DOValue(counterActualAchievements % giftEveryXAchievements, delayForBarReward).SetEase(Ease.OutBounce);
+            showRewardProgress(counterActualAchievements % giftEveryXAchievements);
         }
+    }
+
+    void showRewardProgress(int progress)
+    {
+        rewardCount.text = string.Empty + progress + "/" + giftEveryXAchievements;
+        // A tween from an earlier opening may still be running toward another value; stop it where
+        // it is so that only the latest one moves the bar.
+        rewardBar.DOKill();
+        rewardBar.DOValue(progress, delayForBarReward).SetEase(Ease.OutBounce);
     }
 
     IEnumerator giveRewardCoroutine()
